Reading ETABS results is all or nothing per group today: a caller can ask for "stories" or "piers", and asking for stories always reads all five story tables. Someone who only needs drifts still waits on story forces, stiffness, torsion and the centres table. The names must also be written exactly, so "Stories" quietly reads nothing at all. I want each table to be nameable on its own: "drifts", "torsion", "centers", "story forces", "stiffness", "pier forces" and "walls". The group names should keep working as before. Matching should ignore case and surrounding spaces, and a null list should still read everything.

Right now `Read` decides what to read with two checks, `parts == null || parts.Contains("stories")` and the same for "piers". The first check guards five calls in a row: `Drifts`, `Torsion`, `Centers`, `Forces` and `Stiffness`. The second guards the two `Try` calls for pier forces and the shear wall summary. The group is the smallest thing a caller can ask for. Each of those story readers goes back to ETABS for its own table, so asking for one table costs five reads. Story forces in particular is folded row by row over its bottom rows only.

The matching is `List.Contains` with the default string comparer. The doc comment already warns that the match is exact and case-sensitive. A caller that writes "Stories" or " piers" gets no story or pier tables. Nothing records that anything was skipped, because the skip is just a false condition and not a failure inside `Try`. The caller only sees results left as the results object starts them.

The fix I want is a small vocabulary of part names. There are the two existing groups. Each group stands for a list of table names, and each table name can be used on its own. I'll keep this vocabulary in one private dictionary, `Groups`, keyed by group name with `StringComparer.OrdinalIgnoreCase`. The values are the table names: "drifts", "torsion", "centers", "story forces" and "stiffness" under "stories", and "pier forces" and "walls" under "piers". I call the forces table "story forces" rather than plain "forces" so it can't be mixed up with "pier forces". Both sit in the same list of names a caller writes.

`Read` turns the caller's list into a set of wanted table names once, through a helper `Wanted`. After that every reader is guarded by its own `Wants(wanted, name)` check. `Wanted` returns null for a null list, and `Wants` treats null as "everything". So the documented default, where a null parts list reads every table, stays exactly as it is. Otherwise the set is a `HashSet<string>` with the case-insensitive comparer. For each entry in the list, `Wanted` skips blank or null entries and trims the rest. A group name adds all of its tables through `UnionWith`. A name found among the tables of any group is added as written. The set's comparer makes "Drifts" match the later check for "drifts".

I thought about the other shape the code suggests: keep the two `Contains` checks and add one more `Contains` per table inside them. That doesn't work. The story block is entered only when "stories" is present, so a single table name can't open it on its own. Turning every condition into an `||` of the group name and the table name repeats the group membership in seven places and keeps the case-sensitive match. One table of names, expanded once, keeps the membership in a single spot. Adding a table later then means one entry in `Groups` and one guarded call.

The same fear makes me leave unknown names alone rather than record them as problems. `AnalysisService` passes `request.Read` straight through as `parts`. That list is probably shared with whatever reads SAP2000 results, so names meant for another reader may legitimately arrive here. Today such names are harmless. Adding an entry to `results.Problems` for each one would change what every existing caller sees. So a name that is neither a group nor a table is passed over in silence, as it is now. I'll say why in a comment at that spot.

The order of the reads doesn't change. Drifts, torsion, centres, story forces and stiffness come first, then pier forces, then the wall summary, each still wrapped exactly as before. The pier forces call still runs `FoldPiers` inside `Try`. So the comment about a folding failure being recorded like a read failure, and about `Piers` keeping its earlier value, stays true. I'll keep it next to that call.

The case selection through `SetDisplayCases` still runs first and unconditionally, even when the list selects nothing. That matches the present behaviour for an empty list, and I'm not changing it. Building the wanted set touches nothing in `results`, so I compute it after the case selection and right before the readers that use it.

Take `parts = ["drifts"]` as a worked example. Under the present lines, `Contains("stories")` and `Contains("piers")` are both false. No table is read, and the results carry only whatever the case selection added to `Problems`. Under the new lines, `Wanted` finds "drifts" in the "stories" group's tables and returns a set holding just that name. Only `Drifts` runs, and the other four story tables and both pier tables are not asked for.

Now `parts = ["Stories", " walls "]`. Today neither check matches, so nothing is read. With the change, "Stories" matches the group key without regard to case and brings in all five story tables. " walls " is trimmed and found among the pier tables. The result is the five story reads plus the shear wall summary, and the pier forces table is not read.

Some edge cases. `parts = ["stories", "drifts"]` reads drifts once, because the set removes the duplicate. An empty list gives an empty set, so nothing is read, the same as today. A list holding a null entry used to be harmless to `Contains`. It is now skipped before `Trim`, so it can't throw. `parts = ["piers"]` still reads exactly the two pier tables, and `parts = null` still reads all seven. The one visible difference for existing callers is the looser matching of group names, which the task asks for. A caller that wrote "stories" or "piers" exactly gets the same reads as before.

The doc comment on `Read` currently describes the exact, case-sensitive `List.Contains` match, so it has to be rewritten. It should describe the groups, the single table names, the case-insensitive trimmed match and the silent skip of unknown names. The class summary gets a sentence saying the caller can pick tables by group or one by one. The comment in `Read` that says story results are asked only when the stories are wanted also changes, since each table is now asked for on its own.

A test should pin these down with a fake adapter that counts table reads: a null list reads all seven, "stories" reads the five story tables and no pier table, and "drifts" alone calls only `StoryDrifts`. It should also check that "STORIES" behaves like "stories", that an unknown name such as "frames" reads nothing and adds no problem, and that "stories" together with "drifts" reads drifts exactly once. The existing `Num` tests don't touch this path and keep passing unchanged.

@@ -8,14 +8,27 @@
     /// <summary>
     /// Reads the results of an ETABS analysis: they live in tables, read through the adapter as "table, fields,
     /// rows" and folded to one row per story, case and direction or location. A table that fails is
-    /// noted as a problem and the rest are still read.
+    /// noted as a problem and the rest are still read. The caller picks the tables by group or one
+    /// by one.
     /// </summary>
     public static class EtabsResultsReader
     {
         /// <summary>
-        /// A null parts list means read everything. Otherwise only "stories" and "piers" are looked
-        /// for with List.Contains, so the match is exact and case-sensitive. A null modal set
-        /// leaves no case out.
+        /// The parts a caller may name. Each group stands for the tables listed with it; each of
+        /// those tables may also be named alone. Group names match without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Groups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "stories", new[] { "drifts", "torsion", "centers", "story forces", "stiffness" } },
+            { "piers", new[] { "pier forces", "walls" } }
+        };
+
+        /// <summary>
+        /// A null parts list means read everything. Otherwise each entry names a group, "stories"
+        /// or "piers", which reads all of its tables, or one table alone: "drifts", "torsion",
+        /// "centers", "story forces", "stiffness", "pier forces" or "walls". Names are trimmed and
+        /// matched without regard to case; blank entries and names that are neither a group nor a
+        /// table are passed over without a problem. A null modal set leaves no case out.
         /// </summary>
         public static EtabsResults Read(IEtabsAdapter etabs, List<string> parts, ISet<string> modal)
         {
@@ -33,23 +46,23 @@
             }
             catch (Exception e) { results.Problems.Add("ETABS would not select the cases for its tables (" + e.GetType().Name + ")."); }
 
-            // Story results, asked only when the stories are wanted (or no parts are named).
-            if (parts == null || parts.Contains("stories"))
-            {
-                Drifts(etabs, results);
-                Torsion(etabs, results);
-                Centers(etabs, results);
-                Forces(etabs, results);
-                Stiffness(etabs, results);
-            }
-            // Pier results, likewise only when the piers are wanted.
-            if (parts == null || parts.Contains("piers"))
-            {
-                // FoldPiers runs inside Try, so a failure while folding is recorded like a failure
-                // to read. In that case Piers keeps its earlier value.
+            // The tables wanted: every one when no parts are named, otherwise those named alone
+            // or through their group.
+            var wanted = Wanted(parts);
+
+            // Story results, each asked only when its table is wanted.
+            if (Wants(wanted, "drifts")) Drifts(etabs, results);
+            if (Wants(wanted, "torsion")) Torsion(etabs, results);
+            if (Wants(wanted, "centers")) Centers(etabs, results);
+            if (Wants(wanted, "story forces")) Forces(etabs, results);
+            if (Wants(wanted, "stiffness")) Stiffness(etabs, results);
+            // Pier results, likewise one table at a time.
+            // FoldPiers runs inside Try, so a failure while folding is recorded like a failure
+            // to read. In that case Piers keeps its earlier value.
+            if (Wants(wanted, "pier forces"))
                 Try(results, "pier forces", () => results.Piers = FoldPiers(etabs.PierForces()));
+            if (Wants(wanted, "walls"))
                 Try(results, "shear wall design", () => results.Walls = etabs.ShearWallPierSummary());
-            }
             return results;
         }
 
@@ -213,6 +226,35 @@
             return folded.Values.ToList();
         }
 
+        /// <summary>
+        /// The table names a parts list asks for, with each group opened into its tables. Null
+        /// stands for every table. The set matches without regard to case.
+        /// </summary>
+        private static ISet<string> Wanted(List<string> parts)
+        {
+            if (parts == null) return null;
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in parts)
+            {
+                // Blank names, and names of no group or table, are passed over: they are probably
+                // meant for other readers sharing the same list.
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                var name = part.Trim();
+                string[] tables;
+                if (Groups.TryGetValue(name, out tables)) wanted.UnionWith(tables);
+                else if (Groups.Values.Any(t => t.Contains(name, StringComparer.OrdinalIgnoreCase))) wanted.Add(name);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Whether a table is to be read: always when no parts were named.
+        /// </summary>
+        private static bool Wants(ISet<string> wanted, string table)
+        {
+            return wanted == null || wanted.Contains(table);
+        }
+
         private static IEnumerable<string> Names(SapNameList list)
         {
             // A null list or null Names gives no names. Null and empty entries are skipped.
